In the controller settings class, each fixed setting's key name is written out twice: once in the `Load` switch and once in `Save`. The text form of the flags ("true"/"false") and the two-decimal invariant format for decimals are also repeated per field. If a key is renamed or a format is adjusted in only one place, saved files quietly stop loading that value and it falls back to the default.

Each key name and each value format should be defined once and shared by reading and writing. The file contents and the parsing results must stay exactly as they are now.

The class stores seven fixed fields and a button map, and `Load` and `Save` are meant to be exact mirrors of each other. Today the mirror is kept by hand. `Load` matches keys with string literals in its switch, such as "LeftDeadzone" and "TriggerThreshold". `Save` builds its lines from a second, separate set of literals, such as "LeftDeadzone = " and "TriggerThreshold = ". Nothing ties the two spellings together. A typo or rename on one side makes a saved value miss its case label and fall through to `default`, where it is dropped unless the map happens to have that key. The result is that a user's setting silently resets to the default on the next start.

The value formats are duplicated in the same way. Both flags are read with `value == "true"` and written with `InvertY ? "true" : "false"` and `SwapSticks ? "true" : "false"`. Both decimals are written with `ToString("0.00", CultureInfo.InvariantCulture)` on two separate lines. The " = " separator appears seven times in the fixed lines and once more in the map loop. Each of these pairs has to agree with the other and with the parsing side, and today they agree only because they were copied.

My plan is to give each fixed key a private string constant and use those constants as the switch labels in `Load` and as the keys in `Save`. Case labels accept const strings, so the switch keeps its shape and its jump behaviour, and each name is spelled once. Next to the key constants I add constants for the flag texts. Then come four small static helpers next to `ParseInt` and `ParseDouble`: `ParseBool`, `FormatBool`, `FormatDouble`, and `Line`, which joins a key and a value with " = ". The map loop in `Save` goes through `Line` too, so every written line uses one separator.

I considered a bigger alternative: a table of field descriptors, each holding a name, a getter, a setter and a formatter, with both methods looping over it. That would remove even the per-field lines. However, it needs delegates for each field and makes the plain public fields harder to follow. It would also change the order of work in `Load` for no gain. The class is small and its fields are public and used directly by the form and the mapper. Named constants plus format helpers remove the real duplication and keep the code easy to read.

Behaviour must not change in any visible way, because users already have saved files and the form and launcher rely on `Load` and `Save` as they are. Integers are written today by string concatenation, which calls the int's plain `ToString()`. I keep that exactly by passing `LeftDeadzone.ToString()` and the others to `Line`, rather than switching them to an invariant-culture format in a refactor. `FormatDouble` uses the same "0.00" pattern and invariant culture as today. `ParseBool` is the same exact, case-sensitive comparison against "true", so a file containing "InvertY = True" still clears the flag. The comment that explained this inside the switch moves onto `ParseBool`, where the rule now lives, so it remains true.

Here are two concrete inputs. With `LookSensitivity` set to 1.234 and `InvertY` true, the current `Save` writes "LookSensitivity = 1.23" and "InvertY = true". The new code calls `Line(KeyLookSensitivity, FormatDouble(1.234))`, which gives "LookSensitivity" + " = " + "1.23", and `Line(KeyInvertY, FormatBool(true))`, which gives "InvertY = true". The strings are identical. Going the other way, the line "SwapSticks = yes" is trimmed and split at the first '=' into key "SwapSticks" and value "yes". Today it reaches the case "SwapSticks" and evaluates "yes" == "true" to false. After the change it reaches the case `KeySwapSticks`, whose value is the same text, and `ParseBool("yes")` returns false. The outcome is the same.

The map side needs a short check. The default branch still looks the key up in `Map` and stores the raw value, and the comment about unknown action names stays as it is. In `Save`, `Line(input, Map[input])` still indexes the map directly. A map missing an input still throws `KeyNotFoundException` before `File.WriteAllLines`, and the surrounding catch still swallows it, which matches the `Save` doc comment. The header lines, the empty separator line and the order of all lines are unchanged, so `Load` skips the same lines it skips now.

There are a few edge cases. The constants are private, so they cannot clash with anything callers use, and no public member changes name or type. The tests and the form read fields like `cfg.Map`, `LookSensitivity` and `RightDeadzone` and call `Save` and `Load` exactly as before. A key constant could in principle equal an input name from `PadMapper.INPUTS`, but the current literals already have that property, and the input names are probably button names that do not collide. Because `TrueText` is also used by `FormatBool`, whatever `Save` writes for a set flag is by construction what `ParseBool` accepts, which removes one way the two sides could drift.

Nothing outside this class has to change. The form writes fields and calls `Save`, the launcher calls `Load`, and the mapper reads fields, and none of them see the constants or helpers. The only effect is that the next person adding a field writes its key once and picks a formatter that already matches its parser.

A test should pin down the round trip for every fixed field: set non-default values, save, load, and compare each field. That way any future mismatch between a key constant's use on the two sides shows up at once. A second test should compare the exact text of a saved file against expected lines, for example "LookSensitivity = 1.23" for 1.234 and "InvertY = false". This confirms the output format is unchanged. A third case should assert that "InvertY = True" loads as false, so the case-sensitive rule stays locked in now that it sits in a helper.

With these pieces, each key name, the flag texts, the decimal format and the separator each exist once. `Load` and `Save` read as two views of the same list instead of two lists that happen to match.

@@ -33,6 +33,18 @@
     /// </summary>
     public Dictionary<string, string> Map = new Dictionary<string, string>();
 
+    // Key names of the fixed fields, shared by Load and Save so the two cannot drift apart.
+    const string KeyLeftDeadzone = "LeftDeadzone";
+    const string KeyRightDeadzone = "RightDeadzone";
+    const string KeyTriggerThreshold = "TriggerThreshold";
+    const string KeyLookSensitivity = "LookSensitivity";
+    const string KeyWalkThreshold = "WalkThreshold";
+    const string KeyInvertY = "InvertY";
+    const string KeySwapSticks = "SwapSticks";
+    // The text a flag is written as; only TrueText is read back as set.
+    const string TrueText = "true";
+    const string FalseText = "false";
+
     public static PadSettings Defaults() {
         return new PadSettings { Map = PadMapper.DefaultMap() };
     }
@@ -54,15 +66,13 @@
                 string key = t.Substring(0, eq).Trim();
                 string value = t.Substring(eq + 1).Trim();
                 switch (key) {
-                    case "LeftDeadzone": s.LeftDeadzone = ParseInt(value, s.LeftDeadzone); break;
-                    case "RightDeadzone": s.RightDeadzone = ParseInt(value, s.RightDeadzone); break;
-                    case "TriggerThreshold": s.TriggerThreshold = ParseInt(value, s.TriggerThreshold); break;
-                    case "LookSensitivity": s.LookSensitivity = ParseDouble(value, s.LookSensitivity); break;
-                    case "WalkThreshold": s.WalkThreshold = ParseDouble(value, s.WalkThreshold); break;
-                    // Only the exact lowercase text "true" sets the flag. Anything else, including
-                    // "True", clears it.
-                    case "InvertY": s.InvertY = value == "true"; break;
-                    case "SwapSticks": s.SwapSticks = value == "true"; break;
+                    case KeyLeftDeadzone: s.LeftDeadzone = ParseInt(value, s.LeftDeadzone); break;
+                    case KeyRightDeadzone: s.RightDeadzone = ParseInt(value, s.RightDeadzone); break;
+                    case KeyTriggerThreshold: s.TriggerThreshold = ParseInt(value, s.TriggerThreshold); break;
+                    case KeyLookSensitivity: s.LookSensitivity = ParseDouble(value, s.LookSensitivity); break;
+                    case KeyWalkThreshold: s.WalkThreshold = ParseDouble(value, s.WalkThreshold); break;
+                    case KeyInvertY: s.InvertY = ParseBool(value); break;
+                    case KeySwapSticks: s.SwapSticks = ParseBool(value); break;
                     // Map values are taken as written and not checked against ACTIONS; an unknown
                     // action name later does nothing in Fire.
                     default: if (s.Map.ContainsKey(key)) s.Map[key] = value; break;
@@ -82,15 +92,15 @@
             List<string> lines = new List<string>();
             lines.Add("# The Shaft - controller settings. Editable in game: press the");
             lines.Add("# button bound to \"Controller Settings\" (right stick click by default).");
-            lines.Add("LeftDeadzone = " + LeftDeadzone);
-            lines.Add("RightDeadzone = " + RightDeadzone);
-            lines.Add("TriggerThreshold = " + TriggerThreshold);
-            lines.Add("LookSensitivity = " + LookSensitivity.ToString("0.00", CultureInfo.InvariantCulture));
-            lines.Add("WalkThreshold = " + WalkThreshold.ToString("0.00", CultureInfo.InvariantCulture));
-            lines.Add("InvertY = " + (InvertY ? "true" : "false"));
-            lines.Add("SwapSticks = " + (SwapSticks ? "true" : "false"));
+            lines.Add(Line(KeyLeftDeadzone, LeftDeadzone.ToString()));
+            lines.Add(Line(KeyRightDeadzone, RightDeadzone.ToString()));
+            lines.Add(Line(KeyTriggerThreshold, TriggerThreshold.ToString()));
+            lines.Add(Line(KeyLookSensitivity, FormatDouble(LookSensitivity)));
+            lines.Add(Line(KeyWalkThreshold, FormatDouble(WalkThreshold)));
+            lines.Add(Line(KeyInvertY, FormatBool(InvertY)));
+            lines.Add(Line(KeySwapSticks, FormatBool(SwapSticks)));
             lines.Add("");
-            foreach (string input in PadMapper.INPUTS) lines.Add(input + " = " + Map[input]);
+            foreach (string input in PadMapper.INPUTS) lines.Add(Line(input, Map[input]));
             File.WriteAllLines(path, lines.ToArray());
         } catch { }
     }
@@ -105,4 +115,24 @@
     static double ParseDouble(string v, double fallback) {
         double r; return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out r) ? r : fallback;
     }
+
+    /// <summary>
+    /// Only the exact lowercase text "true" sets a flag. Anything else, including "True", clears it.
+    /// </summary>
+    static bool ParseBool(string v) {
+        return v == TrueText;
+    }
+    static string FormatBool(bool b) {
+        return b ? TrueText : FalseText;
+    }
+
+    /// <summary>Two decimal places with the invariant culture, e.g. 1.234 gives "1.23".</summary>
+    static string FormatDouble(double d) {
+        return d.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>One "key = value" line; Load splits it back at the first '='.</summary>
+    static string Line(string key, string value) {
+        return key + " = " + value;
+    }
 }
